The refusal of a purchase the player can't afford is only tested with a character, where all we know is that 100 coins are too few. Nothing checks that a gacha draw is turned down when the player is just short of its price. Please cover that: a refused draw must show the error popup and cost and grant nothing, and holding exactly the price must be enough.

The existing refusal case tries to buy character 102 with coins, expects false and a null reply, waits up to two seconds for StageBasicPopup, then checks that the balance is still 100 and that the character is not owned. That is a sound check of the error path, but it says nothing about where the line between enough and too little lies. The price of 102 does not appear in it, so a server that compared price and balance wrongly by one would still pass. A gacha draw spends coins through its own call, PlayerDataMgr.instance.Gacha, so a good refusal for characters does not prove one for draws.

I want the new case to sit right at the boundary. It reads the price from GachaTableMgr, checks that the draw is paid in coins, sets the balance to one below PriceApplyEventFactor and draws. Then it sets the balance to the full price and draws again. Taking the price from the table instead of writing a number keeps the case valid when the table is tuned. The simpler route, drawing with the starting 100 coins, would depend on the price being above 100 and would leave the boundary loose again.

Suppose the price is 300. Today no refusal case holds 299 coins, so a draw that wrongly went through at 299 would not show up here. With the new case, 299 coins must give false, a null reply, the popup, 299 coins still held and the same treasure count. With 300 coins the draw must succeed and leave 0. If the server let the first draw through, the Assert.False would catch it; if it demanded more than the price, the last Assert.True would.

A few conditions matter. The account is a TESTER, because setting the balance through UpdateUserData is probably not open to ordinary users. The attendance window is closed first, as in the character case, so that the error popup is what comes to the top. A price of 0 would make the lower balance negative, but a free draw has no refusal to test, and I expect the table to give a real price. The error popup stays open during the second half; that should be harmless, since Send only waits for the callback. I also expect a refused Gacha to answer with false, as BuyCharacter does, and that has to be confirmed by running it. The treasure count covers only treasures; a draw that wrongly granted a material would be caught by the refusal and balance checks instead.

Both refusal cases need the same wait followed by the same assertion about StageBasicPopup. I move that pair into a small helper, AssertErrorPopupOpens, next to the other static helpers, and use it in both. The character case keeps its condition, its two-second limit and its expected value, so it checks exactly what it did before. Nothing outside the tests changes.

@@ -51,10 +51,31 @@
 		CloseAttendance();
 		Assert.False(Send(r => PlayerDataMgr.instance.BuyCharacter(102, (int)ItemTableMgr.ItemInfo_ItemType.Coin, r)));
 		Assert.Null(reply);
-		TestEnv.RunUntil(() => StageMgr.instance.CurStageOrPopup == "StageBasicPopup", 2f);
-		Assert.Equal("StageBasicPopup", StageMgr.instance.CurStageOrPopup);
+		AssertErrorPopupOpens();
 		Assert.Equal(100, PlayerData.instance.Coin);
 		Assert.Null(PlayerData.instance.GetUserCharacterInfo(102));
+	}
+
+	[Fact]
+	public void GachaDrawIsRefusedOneCoinShortAndGrantedAtThePrice()
+	{
+		Boot("net-gacha-poor", (int)NetRepo.USER_TYPE.TESTER);
+		CloseAttendance();
+		GachaInfo gacha = GachaTableMgr.instance.GetGachaInfo(1);
+		Assert.Equal(ItemTableMgr.ItemInfo_ItemType.Coin, gacha.PriceType);
+		int treasures = PlayerData.instance.GetUserTreasureList().Count;
+		Assert.True(Send(r => PlayerDataMgr.instance.UpdateUserData(gacha.PriceApplyEventFactor - 1, 0, PlayerData.instance.Stamina, r)));
+
+		Assert.False(Send(r => PlayerDataMgr.instance.Gacha(1, 1, r)));
+		Assert.Null(reply);
+		AssertErrorPopupOpens();
+		Assert.Equal(gacha.PriceApplyEventFactor - 1, PlayerData.instance.Coin);
+		Assert.Equal(treasures, PlayerData.instance.GetUserTreasureList().Count);
+
+		// exactly the price is enough, also right after a refusal
+		Assert.True(Send(r => PlayerDataMgr.instance.UpdateUserData(gacha.PriceApplyEventFactor, 0, PlayerData.instance.Stamina, r)));
+		Assert.True(Send(r => PlayerDataMgr.instance.Gacha(1, 1, r)));
+		Assert.Equal(0, PlayerData.instance.Coin);
 	}
 
 	[Fact]
@@ -145,6 +166,13 @@
 		TestEnv.RunUntil(() => StageMgr.instance.CurStageOrPopup == "StageLobby", 2f);
 	}
 
+	// Steps frames until the game's error popup is on top, and fails when it does not come.
+	static void AssertErrorPopupOpens()
+	{
+		TestEnv.RunUntil(() => StageMgr.instance.CurStageOrPopup == "StageBasicPopup", 2f);
+		Assert.Equal("StageBasicPopup", StageMgr.instance.CurStageOrPopup);
+	}
+
 	static string PopupText()
 	{
 		return StageMgr.instance.GetStageObj("StageBasicPopup").transform.Find("sp_txt_text").GetComponent<UnityEngine.UI.Text>().text;
